An appraisal record carries the start and end of its period, but offers no way to ask whether a given day falls inside it. Code that needs this must compare the dates itself, and can easily mishandle the last day or an unset date. The record should answer reliably.

The record holds APPRAISAL_PERIOD_START_DATE and APPRAISAL_PERIOD_END_DATE as plain settable DateTime values, each with an _H string beside it, and does nothing further with them. Anyone who wants to know whether a day belongs to the period has to write the comparison, and two things make the obvious version wrong. An end date is probably stored at midnight, so a moment later on the last day compares as past the end. And because the properties are non-nullable, one that was never assigned holds DateTime.MinValue, which looks like a very early date instead of a missing one.

I want the answer to live next to the two dates it depends on. A method suits this better than a getter: it can take the day to test, so nothing here has to read the clock, and it does not add another property to an object that is probably serialised or bound by property name. It reads only the DateTime members, since the _H strings are filled separately and nothing keeps them in step.

Take a period from 1 January 2023 to 31 December 2023, both at midnight, and ask about 31 December 2023 at 14:30. A direct comparison against the end property says it is outside; comparing calendar days says it is inside. With the start never assigned and the same end, 1 June 2015 passes a direct comparison, while the method returns false because the period is not fully known. I prefer false to treating a missing bound as open, since an unset value gives no evidence of an open-ended period.

Tests should pin the first day, the last day with a time of day, the days just before and just after, and each bound left unset in turn. The opening comment says the class has no logic, which stops being true, so it has to mention the check. The existing properties keep their names, types and accessors.

@@ -1,5 +1,6 @@
 /*
- * Carries one appraisal record as plain settable properties with no logic, and is the element type
+ * Carries one appraisal record as plain settable properties, with no logic beyond a check of a
+ * date against the appraisal period, and is the element type
  * of the list that EmployeePerformanceDataService.GetEmployeeAppraisalAsync returns. Names and
  * labels come in language pairs (_AR with _EN or _US), and most DateTime fields sit beside a
  * string property of the same name ending in _H. Nothing here keeps such a pair in step, so
@@ -42,6 +43,24 @@
         public string APPRAISAL_PERIOD_START_DATE_H { get; set; }
         public DateTime APPRAISAL_PERIOD_END_DATE { get; set; }
         public string APPRAISAL_PERIOD_END_DATE_H { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies in the appraisal period, first and
+        /// last day included. Returns false while either period date is unset. Only the DateTime
+        /// properties are read, never their _H strings.
+        /// </summary>
+        public bool IsWithinAppraisalPeriod(DateTime date)
+        {
+            if (APPRAISAL_PERIOD_START_DATE == DateTime.MinValue
+                || APPRAISAL_PERIOD_END_DATE == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date >= APPRAISAL_PERIOD_START_DATE.Date
+                && date.Date <= APPRAISAL_PERIOD_END_DATE.Date;
+        }
+
         public string STATUS { get; set; }
         public DateTime CREATION_DATE { get; set; }
         public string CREATION_DATE_H { get; set; }
